The search popup can stay in a stale state while one of its three inputs has not resolved yet. If search is already known not to be startable, an unresolved filter or search flag still keeps an open popup open. Likewise, a popup that should open stays closed although the known inputs already justify it. The popup should follow the inputs that are known whenever they settle the answer, including null inputs and a wrong input count, which mean hidden. It should keep its current state only while an unresolved input could still change the result. Results for fully resolved inputs must stay as they are.

The converter computes one expression: search must be startable, and either a filter is set or a search is running. Before it gets there, Convert checks whether any entry is DependencyProperty.UnsetValue and, if so, returns Binding.DoNothing. The idea behind that is sound, since a binding that has not resolved should not force the popup to false. The trouble is that the check treats every unset entry as making the whole answer unknown, and that is not how an "and" over an "or" behaves.

Take (false, UnsetValue, false). The first entry says search cannot be started, so no value in the second position can make the result true. The present code still returns Binding.DoNothing, which leaves the target untouched, so a popup that was open stays open although it should be hidden. The mirror case is (true, UnsetValue, true): search is startable and one is running, so the filter flag no longer matters, yet a closed popup is not opened. With the new lines the first gives false and the second gives true.

What I want is the usual three-valued reading of the same rule. The answer is false if startability is known to be false, or if the filter flag and the running flag are both known to be false. It is true if startability is known to be true and at least one of the other two is known to be true. Anything else really does hang on an unresolved entry, and only then is Binding.DoNothing right. So (UnsetValue, true, false) and (true, false, UnsetValue) keep the target as it is, exactly as today, while (UnsetValue, false, false) now gives false.

The simplest alternative would be to treat unset entries as false. That would bring back what the existing comment warns about: the popup would be forced shut while bindings are still settling, and (UnsetValue, true, true) would close it although it may well have to be open. Another option is nullable booleans with the lifted & and | operators, which follow the same truth table. I decide against it because it means converting all three entries up front, whereas the present expression short-circuits and never casts the later entries when the first is false. I would rather keep that property than change when a cast can fail.

So I use one small private helper, IsResolvedTo, which answers whether an entry has resolved and equals an expected boolean. It checks for UnsetValue before it casts, so the unset marker never reaches the cast. Both the false and the true condition can then be written with ordinary && and ||. For three resolved entries the casts happen in the same cases as before: (false, x, y) stops at the first entry, and (true, true, y) never casts the third. An entry that is neither a boolean nor unset still fails on the cast once it is consulted, because a wrongly typed binding should not be hidden.

The null and count check needs its place reconsidered too. Today an unset entry wins over it, so (true, null, UnsetValue) returns Binding.DoNothing, although a null entry hides the popup once everything has resolved. Whatever the third entry turns into, the answer is already false. The same goes for a set of two entries with one unset, since the count will not become three by waiting. Once the first check is limited to a missing or empty array, both cases fall through to false, which is consistent with the rest. A null or empty array still returns Binding.DoNothing.

The comments have to follow. The one about unset values no longer describes the first check, and the one about null inputs refers to casts below that now sit in the helper. The documentation of the values parameter describes a single value, and the returns text promises only true or false; both should state the order of the inputs and when the target is left alone, because that is the contract this correction rests on.

A test should pin the full table over true, false and UnsetValue for three entries. The eight fully resolved combinations must match the plain boolean expression, and the ones with unset entries must give a boolean exactly when every possible resolution agrees. Beyond that I would pin (true, null, UnsetValue) and a two-entry array containing UnsetValue as false, and the null and empty arrays as Binding.DoNothing.

The visible effect for the view is limited to moments when at least one binding is unresolved. In those moments the popup may now close or open sooner than it does today, which is the point. Any view code that relies on the popup being frozen during that time would notice, but that seems unlikely, because the target reaches the same state as soon as the remaining binding resolves.

@@ -24,22 +24,28 @@
         /// properties and returns a boolean.
         /// This gets used by the "View" when opening the search filter dialog.
         /// </summary>
-        /// <param name="values">The camera search can be started value that is bound to the filter button.</param>
+        /// <param name="values">
+        /// The "CanCameraSearchBeInitiated", "IsFilterSet" and "IsCameraSearchInitiated" values, in
+        /// this order. An entry is unset as long as its binding has not resolved.
+        /// </param>
         /// <param name="targetType">The type to bind the value to, it must always be a boolean.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Culture (not used).</param>
-        /// <returns>True if the filter popup should be shown, false otherwise.</returns>
+        /// <returns>
+        /// True if the filter popup should be shown, false if it should be hidden, and
+        /// <see cref="Binding.DoNothing"/> while an unset value can still change the answer.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // An unset value means a binding has not resolved yet; DoNothing leaves the target as
-            // it is instead of forcing it to false.
-            if (values == null || values.Length == 0 || values.Any(value => value == DependencyProperty.UnsetValue))
+            // Without any input there is nothing to decide; DoNothing leaves the target as it is
+            // instead of forcing it to false.
+            if (values == null || values.Length == 0)
             {
-               return Binding.DoNothing;
+                return Binding.DoNothing;
             }
 
-            // Null inputs or a count other than three hide the popup rather than failing on the
-            // casts below.
+            // Null inputs or a count other than three hide the popup, no matter what the bindings
+            // that are still unset resolve to.
             if (values.Any(value => value == null) || values.Length != 3)
             {
                 return false;
@@ -47,7 +53,22 @@
 
             // Search must be startable, and then either a filter is set or a search is already
             // running. Example: (true, false, true) gives true; (false, true, true) gives false.
-            return (bool)values[0] && ((bool)values[1] || (bool)values[2]);
+            // An unset value only matters if the known ones do not settle the answer:
+            // (false, unset, true) gives false and (true, unset, true) gives true.
+            if (IsResolvedTo(values[0], false)
+                || (IsResolvedTo(values[1], false) && IsResolvedTo(values[2], false)))
+            {
+                return false;
+            }
+
+            if (IsResolvedTo(values[0], true)
+                && (IsResolvedTo(values[1], true) || IsResolvedTo(values[2], true)))
+            {
+                return true;
+            }
+
+            // The answer depends on a binding that has not resolved yet, so keep the current state.
+            return Binding.DoNothing;
         }
 
         /// <summary>
@@ -74,5 +95,16 @@
             // a resource.
             return this;
         }
+
+        /// <summary>
+        /// Checks whether a bound value has resolved and equals the expected boolean.
+        /// </summary>
+        /// <param name="value">The bound value, possibly unset.</param>
+        /// <param name="expected">The boolean to compare with.</param>
+        /// <returns>True if the value is known and equals the expected one, false otherwise.</returns>
+        private static bool IsResolvedTo(object value, bool expected)
+        {
+            return value != DependencyProperty.UnsetValue && (bool)value == expected;
+        }
     }
 }
